Handlers on the GetMonitorInfoA procedure events can change the success flag, and that reaches the call's arguments, but they cannot change the monitor information. `inoutParam3` is read-only and hands out a separate object, so anything a handler alters there is silently lost. A handler that turns a failed lookup into a success therefore leaves the caller with a true flag and the old information.

Let handlers replace the monitor information, either as a composite or as plain composite data, and have the replacement reach the argument. Handlers that only read, or never assign their changes back, must see no difference.

The third parameter of this procedure is in/out by name and by behaviour: `Invoke` sends `Lpmi` in as an argument and afterwards reads it back through `FromResult`. The event side only honours half of that. `InvokeEventArgs` exposes `inoutParam3` with a getter and nothing else, while `outParam1` has a setter that updates both its cached value and the argument array. So a handler can overrule the flag but has no way to overrule the information the flag describes.

The quieter part of the problem is in the constructor. It builds `_Lpmi` as a new `MonitorInfoExComposite` from the `ComponentValueCollection` in slot 2. A handler can fetch that object and change its members, and nothing complains, but the object is not tied to the slot. `Invoke` later copies from `args[2].Value`, which the handler never touched.

Take a concrete call with `HMonitor` at 65537, where the script answers false and leaves the information as it was; call that state A. An after handler knows the right information, B. Today it can set `outParam1` to true, which puts true in slot 0, and it can write B into the object from `inoutParam3`, which goes nowhere. For fields that are not anchored, the caller receives true together with A, which is worse than an honest false because the flag now vouches for stale data.

With the setter in place, the same handler assigns B to `inoutParam3` and true to `outParam1`. Slot 2 then holds the values of B and slot 0 holds true, and `Invoke` copies both back under the same anchoring conditions as before. If the handler only reads, slot 2 still holds A and the caller receives A, exactly as it does now.

I considered storing the composite automatically once a handler returns, which would make in-place changes take effect without an assignment. I decide against it. There is no cheap way here to tell a handler that changed the object from one that merely looked at it, so every reader would cause a write to the argument. It would also alter results for any handler that uses the object as scratch space. An explicit assignment matches how `outParam1` already works, and it confines the new conversion to handlers that ask for it.

That leaves in-place changes as local until the object is assigned back, and this deserves a comment at the constructor, where the separate object is made. The usual pattern becomes fetching the composite, changing it and assigning it to `inoutParam3`. Assigning the very object the getter returned works too, because the setter converts whatever it is given and does not test whether the reference is new.

What goes into the slot matters. Both `Invoke` and the event arguments cast the slot's value to `ComponentValueCollection`, so putting a `MonitorInfoExComposite` there directly would make that cast fail later, far from the handler at fault. `ToArgument` is already how a composite becomes an argument, so I take the value from the argument it produces and cast it before storing anything. If the conversion ever fails, it fails at the assignment, with the slot and the cached composite still unchanged.

A handler might assign a composite that is anchored, and I do not want the argument to depend on where that object lives. Going through `MonitorInfoExCompositeData` first and then building a fresh composite gives a detached copy. The casts in both directions are the ones the plain-value `Invoke` overload relies on, so this introduces no new kind of conversion. It should also mean that later changes to the handler's own object do not leak into the argument, though that depends on how the data type copies its members and is worth checking.

Since plain data is the middle step anyway, I also offer it to handlers directly as `inoutParam3Data`. Callers can already choose between the field-based and the plain-value form of `Invoke`, and handlers deserve the same choice. The composite setter simply forwards to this property, so there is one place that writes the slot. Its getter converts from the cached composite, so it also reflects changes a handler has made in place during the same event.

After a store I rebuild `_Lpmi` from the same collection that went into the slot, just as the constructor does from the collection it finds there. Reading `inoutParam3` after assigning it then shows the stored information and not a reference to the handler's object. The consequence is that the getter does not return the identical instance that was assigned; I think that is right, and it should be stated in the property's description.

Several handlers can be attached, since the program hands out this procedure through a shared `_Instance`. Each event creates its own `InvokeEventArgs` from the argument array, so if the base class passes the same array to each handler, as it probably does, a later handler starts from what an earlier one stored. The same reasoning suggests that a before handler changes what the script receives, but that depends on the bridge honouring the argument at that point, so it needs checking in a running client.

With a writer for slot 2, the bare numbers 0, 1 and 2 would be spread over filling the array, copying results, constructing the event arguments and two setters. A mismatch between any of those would put a value in the wrong parameter and show up only at run time. I give the positions and the array length names at the top of the class and use them in all of these places. The values stay 0, 1, 2 and 3, so the script sees the same argument order.

Compatibility looks straightforward. `outParam1`, `inParam2` and `inoutParam3` keep their names and types, and gaining a setter does not disturb code that reads the property. Both `Invoke` signatures stay as they are. The one assumption I cannot settle from the code is that the argument from `ToArgument` carries a `ComponentValueCollection` before any script has run; the cast after the call shows it does so afterwards, and the event constructor makes the same cast for before events, so it very likely holds.

A test should attach an after handler that assigns different information and sets the flag, then call both overloads with unanchored values and expect the replacement and true. A second should change the object from `inoutParam3` without assigning it and expect the script's own result, and a third should do the same and then assign it back, expecting the change to arrive. I would also assign through `inoutParam3Data` and read `inoutParam3`, to pin down that the two views agree within one event. Finally, an anchored `Lpmi` passed to `Invoke` should still be skipped in the copy back.

@@ -13,12 +13,27 @@
         private Dictionary<string, string> userProperties;
         private string documentation;
 
+        // Positions of the script's parameters in the argument array. Invoke fills the array and
+        // InvokeEventArgs reads and writes it, so both must go by the same numbers.
+        private const int SuccessSlot = 0;
+        private const int MonitorSlot = 1;
+        private const int MonitorInfoSlot = 2;
+        private const int SlotCount = 3;
+
+        /// <summary>
+        ///Raised before the script runs. A handler can assign inoutParam3 or inoutParam3Data to
+        ///replace the monitor information held in the argument.
+        /// </summary>
         public event InvokeEventHandler InvokeBeforeOriginal
         {
             add { base.AddEventHandler(value, AttachType.Before); }
             remove { base.RemoveEventHandler(value); }
         }
 
+        /// <summary>
+        ///Raised after the script has run. A handler can assign inoutParam3 or inoutParam3Data to
+        ///replace the monitor information, and outParam1 to replace the success flag.
+        /// </summary>
         public event InvokeEventHandler InvokeAfterOriginal
         {
             add { base.AddEventHandler(value, AttachType.After); }
@@ -80,24 +95,24 @@
 
         public void Invoke(ref Field<bool> LSuccess, FieldReadOnly<int> HMonitor, ref MonitorInfoExComposite Lpmi)
         {
-            Argument[] args = new Argument[3];
-            // Slot 0 carries the success flag's current value in, and the result is read from the
+            Argument[] args = new Argument[SlotCount];
+            // The success slot carries the flag's current value in, and the result is read from the
             // same slot after the call; the cast reads the field without needing write access.
-            args[0] = base.PrimitiveToArgument<bool>((FieldReadOnly<bool>)LSuccess);
-            args[1] = base.PrimitiveToArgument<int>(HMonitor);
+            args[SuccessSlot] = base.PrimitiveToArgument<bool>((FieldReadOnly<bool>)LSuccess);
+            args[MonitorSlot] = base.PrimitiveToArgument<int>(HMonitor);
             // The composite becomes an argument whose value after the call is a
             // ComponentValueCollection, which FromResult reads back below.
-            args[2] = Lpmi.ToArgument();
+            args[MonitorInfoSlot] = Lpmi.ToArgument();
             WrappedScript.Invoke(args, InvokeOptions.None);
             // Results are copied back only into fields that are not anchored; an anchored field is
             // skipped here.
             if (!Lpmi.IsAnchored)
             {
-                Lpmi.FromResult((ComponentValueCollection)args[2].Value);
+                Lpmi.FromResult((ComponentValueCollection)args[MonitorInfoSlot].Value);
             }
             if (!((FieldReadOnly<bool>)LSuccess).IsAnchored)
             {
-                ((FieldReadWrite<bool>)LSuccess).Value = (bool)args[0].Value;
+                ((FieldReadWrite<bool>)LSuccess).Value = (bool)args[SuccessSlot].Value;
             }
         }
 
@@ -115,6 +130,15 @@
             Lpmi = (MonitorInfoExCompositeData)monitorInfo;
         }
 
+        private static ComponentValueCollection ToMonitorInfoValues(MonitorInfoExCompositeData Lpmi)
+        {
+            // The slot is always read back as a ComponentValueCollection, so the composite itself
+            // must not be stored there. Building a new composite from the plain data keeps the
+            // argument independent of any field the data was taken from.
+            MonitorInfoExComposite monitorInfo = (MonitorInfoExComposite)Lpmi;
+            return (ComponentValueCollection)monitorInfo.ToArgument().Value;
+        }
+
         public class InvokeEventArgs : ProcedureEventArgs
         {
             private bool _LSuccess;
@@ -123,22 +147,23 @@
 
             internal InvokeEventArgs(Argument[] args) : base(args)
             {
-                _LSuccess = (bool)Convert.ChangeType(args[0].Value, typeof(bool));
-                _HMonitor = (int)Convert.ChangeType(args[1].Value, typeof(int));
-                // The composite is rebuilt from the ComponentValueCollection in slot 2, giving
-                // handlers a new object rather than the caller's Lpmi.
-                _Lpmi = new MonitorInfoExComposite((ComponentValueCollection)args[2].Value);
+                _LSuccess = (bool)Convert.ChangeType(args[SuccessSlot].Value, typeof(bool));
+                _HMonitor = (int)Convert.ChangeType(args[MonitorSlot].Value, typeof(int));
+                // The composite is rebuilt from the ComponentValueCollection in its slot, giving
+                // handlers a new object rather than the caller's Lpmi. Changes made inside that
+                // object stay there until it is assigned back to inoutParam3.
+                _Lpmi = new MonitorInfoExComposite((ComponentValueCollection)args[MonitorInfoSlot].Value);
             }
 
             public virtual bool outParam1
             {
                 get { return _LSuccess; }
-                // Writing updates both the cached value and slot 0 of the argument array, so the
-                // change is stored in the argument itself and not just in this object.
+                // Writing updates both the cached value and the success slot of the argument array,
+                // so the change is stored in the argument itself and not just in this object.
                 set
                 {
                     _LSuccess = value;
-                    _arguments[0].Value = value;
+                    _arguments[SuccessSlot].Value = value;
                 }
             }
 
@@ -147,9 +172,31 @@
                 get { return _HMonitor; }
             }
 
+            /// <summary>
+            ///Monitor information as a composite. Assigning stores a copy in the argument; changing
+            ///the returned object has no effect on the argument until it is assigned back.
+            /// </summary>
             public virtual MonitorInfoExComposite inoutParam3
             {
                 get { return _Lpmi; }
+                set { inoutParam3Data = (MonitorInfoExCompositeData)value; }
+            }
+
+            /// <summary>
+            ///The same monitor information as plain data. Assigning stores it in the argument.
+            /// </summary>
+            public virtual MonitorInfoExCompositeData inoutParam3Data
+            {
+                get { return (MonitorInfoExCompositeData)_Lpmi; }
+                set
+                {
+                    // Converted before anything is stored, so a failed conversion leaves both the
+                    // argument and the cached composite as they were.
+                    ComponentValueCollection values = ToMonitorInfoValues(value);
+                    _arguments[MonitorInfoSlot].Value = values;
+                    // Rebuilt as in the constructor, so reading it back shows what was stored.
+                    _Lpmi = new MonitorInfoExComposite(values);
+                }
             }
         }
 
